The membership plan form can save values nobody entered. A visit or guest pass count it cannot read, such as "1,000" or "abc", is stored as 0 without a word, and a plan can be saved with no name. If an existing plan fails to load, the form opens with its blank defaults and Save is still available, so the real plan can be overwritten.

Saving should be refused in these cases, with the reason shown on the form and nothing written. A cleared count should still mean 0, visibly. Valid plans should save as they do now.

The trouble starts in ToInt. It calls int.TryParse, ignores the result and returns the number, which is 0 whenever the text is not a whole number. Its own summary admits the consequence: blank or "abc" saves as 0 with no message. For a plan's counts that is a quiet loss, because the person at the desk sees what they typed while the stored plan says something else.

The most likely victim is not "abc" but a reasonable number written in a human way. With "1,000" in txtVisits, int.TryParse fails, since its default style allows no thousands separator, and ToInt gives 0. A plan meant to allow a thousand visits is stored with none. "2.5" also goes to 0, and so does a number too large for an int.

The second gap is in setMode. When the query gives back null or no row, it simply returns. By then the title and button text are already set for an edit, and the fields keep their constructor defaults, as the comment there says. Nothing tells the user that the plan was not read. Since an edit updates the row by PlanID, a read that fails once followed by a save that works would put those defaults over the real plan.

The third gap is the name. The save handler takes txtName.Text.Trim() as it comes, so a box holding only spaces gives an empty name. I treat all three as one problem: Save writes something the user did not mean. They deserve one answer, which is to refuse the save and say why in a single place on the form.

For the message I choose a label on the form over a message box. A modal box hides the field it talks about and has to be dismissed before the correction can begin. It would also stall any test that drives this form, and the existing memberships test does look for its btnSave. A label at y 305 with height 18 ends just above the set-up buttons at y 324, and at 544 wide it has room for several short sentences.

The check for a count is a small predicate, IsCount, rather than a change to ToInt. ToInt also converts the planID in setMode, where turning a bad value into 0 is harmless because a query that then finds no row is handled as a failed load. Changing what it returns would touch that path for no gain. So ToInt keeps its behaviour and only its summary changes, because the statement about saving "abc" as 0 stops being true.

A blank count needs thought. It is stored as 0 today, and a cleared box most naturally means none. An older row might also hold no value at all, which would probably load as an empty string, and refusing it would block an otherwise good edit. So blank stays acceptable. What I add is visibility: Count_Leave replaces a readable count with the number that will be stored, so an empty box turns into "0" and "07" into "7". That mirrors the money boxes, which already get a Leave handler in the constructor.

Negative numbers are the other borderline case. int.TryParse reads "-1", so it is accepted now and remains accepted. I would rather not forbid it here, because it still has to be checked whether any stored plan uses a negative count with a special meaning. The money boxes stay out of this as well. They have their own formatting on leave, and I have no evidence that the text shown there differs from what is saved.

CheckFields gathers every problem before it reports, so someone with an empty name and a bad count sees both at once. It puts the cursor in the first wrong box and selects its text. The order inside matters: moving the focus can fire Count_Leave on a blank count box, which changes its text, and a text change clears the label. The message therefore has to be written after the focus has moved, or it could vanish the moment it appears.

Clearing the label when the user types in one of the three boxes keeps an old complaint from standing beside a corrected value. There is one exception. After a failed load the message must stay, because typing does not cure that condition. Field_TextChanged therefore checks _LoadFailed first.

For the failed load I move the reading part of setMode into LoadPlan, which returns whether the plan was read. setMode then sets the flag, the message and btnSave.Enabled from that one answer. Every call to setMode recomputes all three, so a form reused after a failure recovers properly. SetSetupButtons now runs after the load instead of before it, which leaves the buttons matching the final plan type and the final flag.

The set-up buttons have to respect the failure too. Today they depend only on _IsNew and the selected type, so after a failed load the member card button would be enabled, and choosing the family type would enable family costs for a plan the form never read. Requiring both an existing plan and a successful load closes that path. Cancel is not touched, so the user can always get out.

Callers keep their calls as they are. The memberships screen passes true with "0" for a new plan and false with its selected ID for an edit, and the expiration warning step passes false with the new plan's ID. For a plan that loads, all of them get the same fields and the same enabled buttons. What they can notice is only the refusal: a dialog that stays open where it used to save a blank name or a false 0.

A test should put "1,000" in the visits box with a valid name, press save and expect no write, an open form and a message made of the label's caption and " must be a whole number."; today the same steps store 0. With "1000" the save goes through, and with a blank box it stores 0. Another should use three spaces as the name and expect "Enter a plan name." A last one should call setMode(false, ...) with an ID that has no row and expect btnSave and btnMemberCard disabled, with the message still there after typing a name.

@@ -4,7 +4,9 @@
  * Saving a new plan inserts it, reads back the highest PlanID and opens the start question for
  * that ID while this form is hidden. Saving an edit updates the row by PlanID and closes with OK.
  * The family cost, time limit and member card dialogs get the stored plan ID and are enabled only
- * when editing.
+ * when editing a plan that could be loaded.
+ * A save is refused, with the reason shown above the set-up buttons, while the name is blank or a
+ * count is not a whole number. A plan that could not be loaded cannot be saved at all.
  */
 using System;
 using System.Data;
@@ -49,7 +51,13 @@
 		private CSButton btnMemberCard;
 		private CSButton btnSave;
 		private CSButton btnCancel;
+		private System.Windows.Forms.Label lblProblem;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True when the plan to edit could not be read. The fields then do not show the stored
+		/// plan, so neither Save nor the set-up buttons may be used.
+		/// </summary>
+		private bool _LoadFailed = false;
 		/// <summary>
 		/// _IsNew and _PlanID are replaced together by setMode and read by save and by the set-up
 		/// buttons.
@@ -93,8 +101,15 @@
 				t.Text = "0.00";
 				t.Leave += new System.EventHandler(this.Money_Leave);
 			}
-			txtVisits.Text = "0";
-			txtGuestPasses.Text = "0";
+			// The two count boxes start at 0 and are tidied by Count_Leave. Typing in them or in
+			// the name clears the message of a refused save.
+			foreach (TextBox t in new TextBox[] { txtVisits, txtGuestPasses })
+			{
+				t.Text = "0";
+				t.Leave += new System.EventHandler(this.Count_Leave);
+				t.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			}
+			txtName.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			chbxIsForSale.Checked = true;
 		}
 
@@ -201,6 +216,17 @@
 			this.btnTimeLimits.Click += new System.EventHandler(this.btnTimeLimits_Click);
 			this.btnMemberCard.Click += new System.EventHandler(this.btnMemberCard_Click);
 			// 
+			// lblProblem
+			// 
+			this.lblProblem = new System.Windows.Forms.Label();
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(8, 305);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(544, 18);
+			this.lblProblem.TabIndex = 30;
+			this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.Controls.Add(this.lblProblem);
+			// 
 			// btnSave
 			// 
 			this.btnSave.Location = new System.Drawing.Point(128, 380);
@@ -282,14 +308,23 @@
 			_PlanID = planID;
 			lblPlan.Text = isNew ? "Add a Membership Plan" : "Edit Membership Plan";
 			btnSave.Text = isNew ? "Continue" : "Save";
+			_LoadFailed = !isNew && !LoadPlan(planID);
+			// Saving after a failed load would write the form's defaults over the stored plan.
+			lblProblem.Text = _LoadFailed ? "This plan could not be loaded, so it cannot be saved. Cancel and open it again." : "";
+			btnSave.Enabled = !_LoadFailed;
 			SetSetupButtons();
-			if (isNew)
-				return;
-			// ToInt turns a non-numeric planID into 0. If the query fails or finds no row, the
-			// fields keep their constructor defaults.
+		}
+
+		/// <summary>
+		/// Fills the fields from the stored plan. Returns false, with the fields left as they
+		/// were, when the query fails or finds no row.
+		/// </summary>
+		private bool LoadPlan(string planID)
+		{
+			// ToInt turns a non-numeric planID into 0.
 			DataSet ds = CSUtilities.GetDataSet("membership plan", "Select * from MembershipPlan Where PlanID = ?", ToInt(planID));
 			if (ds == null || ds.Tables[0].Rows.Count == 0)
-				return;
+				return false;
 			DataRow row = ds.Tables[0].Rows[0];
 			txtName.Text = row["Name"].ToString();
 			int planType = Convert.ToInt32(row["SpecialPlanType"]);
@@ -311,11 +346,21 @@
 			chbxIsForSale.Checked = CSUtilities.ConvertBoolFromDatabase(row["IsForSale"]);
 			chbxBillWhenFrozen.Checked = CSUtilities.ConvertBoolFromDatabase(row["BillWhenFrozen"]);
 			chbxExtendExpirationWhenFrozen.Checked = CSUtilities.ConvertBoolFromDatabase(row["ExtendExpirationWhenFrozen"]);
-		}
-
-		/// <summary>
-		/// int.TryParse leaves 0 when the text is not a whole number, so blank or "abc" saves as 0
-		/// with no message.
+			return true;
+		}
+
+		/// <summary>
+		/// True when a count box holds a whole number or is blank, which counts as 0.
+		/// </summary>
+		private static bool IsCount(string text)
+		{
+			int number;
+			return text.Trim().Length == 0 || int.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// int.TryParse leaves 0 when the text is not a whole number. CheckFields refuses such
+		/// text in the count boxes before a save, so there only a blank box becomes 0.
 		/// </summary>
 		private static int ToInt(string value)
 		{
@@ -330,9 +375,10 @@
 		/// </summary>
 		private void SetSetupButtons()
 		{
-			btnFamilyCosts.Enabled = !_IsNew && cbxPlanType.SelectedIndex == CSConstants.SPECIAL_FAMILY_PLAN;
-			btnTimeLimits.Enabled = !_IsNew && cbxPlanType.SelectedIndex == CSConstants.SPECIAL_LIMITED_TIME_PLAN;
-			btnMemberCard.Enabled = !_IsNew;
+			bool stored = !_IsNew && !_LoadFailed;
+			btnFamilyCosts.Enabled = stored && cbxPlanType.SelectedIndex == CSConstants.SPECIAL_FAMILY_PLAN;
+			btnTimeLimits.Enabled = stored && cbxPlanType.SelectedIndex == CSConstants.SPECIAL_LIMITED_TIME_PLAN;
+			btnMemberCard.Enabled = stored;
 		}
 
 		private void cbxPlanType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -377,8 +423,60 @@
 			frm.ShowDialog(this);
 		}
 
+		private void Count_Leave(object sender, System.EventArgs e)
+		{
+			TextBox t = (TextBox)sender;
+			// Shows the number that will be saved, so a blank box turns into 0. Text that is not a
+			// whole number is left for the user to correct.
+			if (IsCount(t.Text))
+				t.Text = ToInt(t.Text).ToString();
+		}
+
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing does not cure a failed load, so that message stays.
+			if (!_LoadFailed)
+				lblProblem.Text = "";
+		}
+
+		/// <summary>
+		/// Returns false when the name is blank or a count is not a whole number. All problems are
+		/// shown together, and the cursor goes to the first box to correct.
+		/// </summary>
+		private bool CheckFields()
+		{
+			string problems = "";
+			TextBox first = null;
+			if (txtName.Text.Trim().Length == 0)
+			{
+				problems = "Enter a plan name. ";
+				first = txtName;
+			}
+			TextBox[] counts = { txtVisits, txtGuestPasses };
+			Label[] captions = { lblVisits, lblGuestPasses };
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (IsCount(counts[i].Text))
+					continue;
+				problems += captions[i].Text + " must be a whole number. ";
+				if (first == null)
+					first = counts[i];
+			}
+			if (first != null)
+			{
+				first.Focus();
+				first.SelectAll();
+			}
+			// Moving the focus can run Count_Leave, and a changed text clears the message, so the
+			// message is set last.
+			lblProblem.Text = problems.TrimEnd();
+			return first == null;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckFields())
+				return;
 			// The last value is the club for a new plan and the plan's ID for an edit.
 			object[] values = { txtName.Text.Trim(), cbxPlanType.SelectedIndex, ((ListEntry)cbxMemberType.SelectedItem).ID,
 				((ListEntry)cbxTaxRate.SelectedItem).ID, Money(txtInitiationFee), Money(txtGuestFee), Money(txtPayPerVisitCost),
